The HM800Settings reload test saves and loads under the same regional settings, so a file written with a decimal comma could go unnoticed. Cover saving under both decimal-point and decimal-comma regional settings, because a settings file may be moved between differently configured machines.

The settings test writes a MinimumWeightThreshold of 1.25 and reads it back on the same thread, under whatever culture the host happens to have. If the number were formatted and parsed with the current culture, both halves would agree with each other and the test would still pass. The value is a good choice because it has a fraction, but nothing here makes the writer and the reader disagree about the decimal separator. A settings file can plausibly be carried from one machine to another, so that is the gap worth closing.

I turn the test into a theory that saves once under en-US and once under de-DE, and let the load run under the host's own culture. Whichever of the two separators the host uses, one of the cases then crosses from one to the other. Passing a second culture for loading would give a full matrix, but it needs more switching around the reload for little extra coverage. The value, the temporary path and the reload steps stay as they are.

Suppose the writer followed the current culture. Today, on an en-US host, 1.25 is written as 1.25 and read as 1.25, and the test passes. With the de-DE case the text becomes 1,25, and a culture-bound double.Parse under en-US takes the comma as a group separator and gives 125, so the comparison with 1.25 fails. If the serializer is culture-independent, which is probably so, both cases give 1.25. I still have to confirm that by running them.

The culture belongs to the thread, and the runner may reuse that thread for other tests. I therefore save the previous culture and restore it in a finally block around the write alone, so an exception from Serialize cannot leak de-DE elsewhere. The restore also happens before the second device is created and loaded. System.Globalization has to be imported for CultureInfo, while Thread is already available through System.Threading. The test method keeps its name, but it now runs as two cases that each take a culture name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -149,15 +150,28 @@
             Assert.Equal(2, _device.AnalogModule.MoistureCurve.MoisturePoints.Count);
         }
 
-        [Fact]
-        public void SettingSurvivesASaveAndReloadOfHM800Settings()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SettingSurvivesASaveAndReloadOfHM800Settings(string savingCulture)
         {
             // A unique temporary name keeps runs apart. The setting is written from this device
             // and loaded into a new one that was never enabled, and the file is deleted before the
             // assertion.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + "HM800Settings.xml");
             _device.MinimumWeightThreshold = 1.25;
-            HM800Settings.Serialize(path, HM800Settings.GetSettingsFromDevice(_device));
+            // Only the save runs under the given culture. The load uses the host's own, so a
+            // decimal point and a decimal comma meet in one of the cases.
+            var hostCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(savingCulture);
+            try
+            {
+                HM800Settings.Serialize(path, HM800Settings.GetSettingsFromDevice(_device));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = hostCulture;
+            }
 
             var reloaded = NewDevice();
             HM800Settings.Deserialize(path).LoadAllSettings(reloaded);
